The record list can only be edited one position at a time. Code that wants to insert, cut out, move, replace or find several neighbouring records has to loop over indexes itself, shifting positions by hand, and every step yields a throwaway list. Please let the list do these things for a whole run of records, and return part of itself as a list. Ranges include their start and exclude their end. Positions outside the list are refused with the schema exception, a moved run's target is its position in the result, and a search that finds nothing gives -1. Existing operations must behave as they do now.

The list is immutable, and its positional editing methods each deal with a single slot. The insert method takes one position and one element, remove takes one index, move takes one old and one new position, and find looks for one element. Each of the three editing ones passes its arguments to the underlying array and wraps the answer in a new instance. That is fine for one record, but there is no operation that treats neighbouring records as a unit.

The cost falls on whoever needs such an operation. To cut positions 1 and 2 out of [a, b, c, d], a caller writes remove(1) and then has to remember that c has moved down to position 1. Writing remove(1).remove(2) reads naturally and gives [a, c], because the second call hits d. Nothing fails, and the result is simply wrong. Inserting a run has the mirror problem: inserting x and then y at the same position gives them back in reverse order.

The rest of the program already handles these lists as sequences: the iteration and value computers walk them by index with size and get. So index arithmetic is the normal way to work with them, and the place where that arithmetic can be written once and correctly is the list itself.

I want one convention for every range, so I use a start that is included and an end that is not. The length is then end minus start, an empty range is expressible, and the end may equal the size. A small private check, ensureRange, holds the condition that start is at least 0, start is not above end, and end is not above size. It reports through SchemaException.ensure, which insert already uses for its own argument. The parameters are called start and end because from has a meaning of its own in newer C#.

For insertion, insertAll checks the position, returns the same instance for an empty run, and otherwise works on a local ObjectArray, inserting element i of the run at pos + i. Only the finished array is wrapped, so no intermediate list objects appear, although each step still asks the array for an edited copy. With [a, d] and the run [b, c] at position 1, the steps give [a, b, d] and then [a, b, c, d]. Today the caller has to write both inserts and advance the position personally.

Inserting at the very end is a case I treat separately. I expect the array accepts an insert at its own size, but the lines here do not establish that. Handing that case to concat avoids the question, since concat already appends element by element through add. Inserting a list into itself is also safe: the loop replaces only a local reference, while the run keeps reading its own unchanged array.

For removal, removeRange goes from the back of the range to the front. Taking out position end - 1 first leaves all lower positions where they were, so no index needs correcting. On [a, b, c, d] with the range 1 to 3, it removes index 2 and then index 1, and the result is [a, d]. That is the answer the naive pair of remove calls misses.

Reading out a part is subList. It starts from EMPTY and adds the records of the range in order, so an empty range gives EMPTY itself. When the range covers the whole list, I return this, which is safe because instances never change. The same list [a, b, c, d] with range 1 to 3 gives [b, c].

Moving and replacing then need no loops of their own. moveRange takes the run with subList, removes it, and inserts it at the target. I define the target as the position of the run's first record in the result, because that is what insertAll on the shortened list means, and it needs no adjustment when the run moves right. Moving 0 to 2 of [a, b, c, d] to position 2 leaves [c, d] and then appends [a, b], giving [c, d, a, b]. A target of 3 is refused, since only two records remain after the removal. replaceRange removes the range and inserts the new run at its start, so the two lengths may differ: replacing 1 to 3 with [x] gives [a, x, d].

I considered building moveRange on the array's own move, one element at a time. That would make the result depend on exactly how the array reads the new position when an element travels right, and nothing here spells that out. Remove and insert state the meaning themselves. I expect a run of one to agree with the existing move, and that is worth confirming in a test.

I also considered giving the new operations the existing names as overloads, such as insert taking a list. Distinct names are safer: a call that passes a literal null as the element would become ambiguous, and it would be less obvious at the call site whether one record or several are going in. The signatures that callers compile against stay untouched.

Finding a run is findRun. It tries each start position up to size minus the run's length and compares records with Equals, returning the first position where all match, or -1. A longer run than the list makes that limit negative, so the loop never starts. An empty run matches at 0. The comparison assumes that XmlEnvElems has value equality, which it probably does since the array's find needs something similar, but that should be checked, along with whether the array's find also answers -1 when it has no match.

The comment at the head of the file says that each editing method wraps an edited copy in a new instance. That is no longer true of everything, because a run operation with nothing to do may hand back an instance that already exists. I reword it so that it covers the single-element methods, and I state the range convention there too.

Tests should pin the examples above, and check after each call that the original list still has its old contents. The edges that matter are an empty range at 0 and at the size, a run inserted at the end, a list inserted into itself, and a replacement that is shorter or longer than its range. Refusals need their own cases: a negative start, a start beyond the end, and an end one past the size. For findRun, a partial match just before the real one, such as looking for [a, b] in [a, a, b] and expecting 1, shows that the search restarts properly.

@@ -1,7 +1,10 @@
 /*
- * Immutable list of XmlEnvElems backed by an ObjectArray. Each editing method first rejects a null
- * element where one is passed, then asks the array for an edited copy and wraps it in a new
- * instance, so this one never changes. Equality and hashing both defer to the underlying array,
+ * Immutable list of XmlEnvElems backed by an ObjectArray. Each editing method for one element first
+ * rejects a null element where one is passed, then asks the array for an edited copy and wraps it
+ * in a new instance, so this one never changes. The methods for a run of elements take a range as
+ * its first position and the position just after its last, refuse positions outside the list, and
+ * may hand back an existing instance when there is nothing to do.
+ * Equality and hashing both defer to the underlying array,
  * which keeps them consistent with each other.
  */
 using System;
@@ -53,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// Refuses a range that does not lie inside the list. The end is exclusive, so it may equal
+		/// size(), and start == end is an empty range.
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+
+		/// <summary>
 		/// Refuses null, so an element stored through add, put or insert is never null when read
 		/// back with get.
 		/// </summary>
@@ -74,14 +86,60 @@
 			return new XmlEnvStackRecords(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all of run's elements, in order, so that the first of them ends up at pos;
+		/// [a, d].insertAll(1, [b, c]) gives [a, b, c, d].
+		/// </summary>
+		public virtual XmlEnvStackRecords insertAll(int pos, XmlEnvStackRecords run)
+		{
+			ensureRange(pos, pos);
+			if (run.size() == 0)
+				return this;
+			if (pos == size())
+				return concat(run);
+			ObjectArray res = this.arr;
+			for (int i = 0; i < run.size(); i++)
+			{
+				res = res.insert(pos + i, run.get(i));
+			}
+			return new XmlEnvStackRecords(res);
+		}
+
 		public virtual XmlEnvStackRecords remove(int index)
         {
 			return new XmlEnvStackRecords(this.arr.remove(index));
 		}
+
+		/// <summary>
+		/// Removes the elements from start up to, but not including, end.
+		/// </summary>
+		public virtual XmlEnvStackRecords removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == end)
+				return this;
+			ObjectArray res = this.arr;
+			// Back to front, so that the positions still to be removed do not shift.
+			for (int i = end - 1; i >= start; i--)
+			{
+				res = res.remove(i);
+			}
+			return new XmlEnvStackRecords(res);
+		}
 		
 		public virtual XmlEnvStackRecords move(int oldpos, int newpos)
         {
 			return new XmlEnvStackRecords(this.arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Moves the elements from start up to, but not including, end. newpos is the position of
+		/// the first of them in the result; [a, b, c, d].moveRange(0, 2, 2) gives [c, d, a, b].
+		/// </summary>
+		public virtual XmlEnvStackRecords moveRange(int start, int end, int newpos)
+		{
+			XmlEnvStackRecords run = subList(start, end);
+			return removeRange(start, end).insertAll(newpos, run);
 		}
 		
 		/// <summary>
@@ -99,6 +157,15 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Puts run in place of the elements from start up to, but not including, end. The two may
+		/// differ in length; [a, b, c, d].replaceRange(1, 3, [x]) gives [a, x, d].
+		/// </summary>
+		public virtual XmlEnvStackRecords replaceRange(int start, int end, XmlEnvStackRecords run)
+		{
+			return removeRange(start, end).insertAll(start, run);
+		}
+
 		public virtual XmlEnvElems get(int ix) 
         {
             // The cast back to XmlEnvElems holds because add, put and insert only take XmlEnvElems
@@ -106,9 +173,43 @@
             return (XmlEnvElems) this.arr.get(ix);
 		}
 
+		/// <summary>
+		/// The elements from start up to, but not including, end, as a list of their own.
+		/// </summary>
+		public virtual XmlEnvStackRecords subList(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+				return this;
+			XmlEnvStackRecords h = EMPTY;
+			for (int i = start; i < end; i++)
+			{
+				h = h.add(get(i));
+			}
+			return h;
+		}
+
 		public virtual int find(XmlEnvElems elem)
         {
 			return this.arr.find(elem);
+		}
+
+		/// <summary>
+		/// The first position at which run's elements stand next to each other in order, or -1 if
+		/// there is none. An empty run is found at 0.
+		/// </summary>
+		public virtual int findRun(XmlEnvStackRecords run)
+		{
+			int last = size() - run.size();
+			for (int pos = 0; pos <= last; pos++)
+			{
+				int i = 0;
+				while (i < run.size() && get(pos + i).Equals(run.get(i)))
+					i++;
+				if (i == run.size())
+					return pos;
+			}
+			return -1;
 		}
 		
 		public override String ToString()
